The About view model gives the same empty version list whether no delivery service is present, the service could not be loaded, or the service truly has nothing to report. A view bound to it therefore cannot tell the user which of these happened. For both the internal and the external version details, let a view see how the latest gathering ended: no service, failed, or a list received. It should be bindable and announce itself after every attempt, including one that ends in an exception. The lists, their change notifications and the exceptions that reach callers should stay as they are.

The view model holds two lists, one for internal and one for external version details, and both begin as an empty DeliveryServiceVersionList. The comment on the field says why: bindings should see a list and not null when no delivery service is resolved. That is a sound choice for safety, but it means that an empty list carries several meanings at once, and nothing beside it says which one applies.

The cause sits in the two gathering methods. Each asks Ioc.TryResolve for an IDeliveryService and does nothing at all when the result is null. The internal one also catches FileNotFoundException, logs it and returns normally. In both situations the outcome is known for a moment inside the method and then forgotten, so whoever binds to the list later has no way to recover it.

Two inputs make this concrete. With no service registered, TryResolve gives null, the assignment is skipped and ExternalVersionDetails stays the empty list it began as. With a service whose GetInstalledList returns a list without entries, the property takes that new list, which is just as empty. On screen the two are identical, although the first means that nothing was asked and the second is a genuine answer.

With the new behaviour the lists come out the same in those two cases, but the state beside them differs. The first gives ExternalVersionDetailsState the value NoDeliveryService, the second gives it Gathered. A view can then write a short explanation in the first case and an ordinary empty list in the second, without guessing from the number of entries.

I want three values and no more. NoDeliveryService is for a null from TryResolve, Gathered is for a list that came back, and Failed covers everything between: an exception, or a service that answers with null. I leave out a separate value for an empty list, because the list itself already says that, and a second source for the same fact could drift away from it.

A plain boolean would be smaller, yet it would merge a missing service with a failing one, and those call for different words to the user. Turning the lists into null to signal trouble is worse still. It breaks the purpose stated on the field, and existing code reads VersionList straight from both properties of a freshly built view model, so it would meet a null reference.

The state belongs to each list separately, since the two calls can end differently. A service may deliver its installed list and still hit a FileNotFoundException while collecting its internal versions. One shared value would have to pick a winner, and the view would then put the wrong explanation next to one of the two lists. So I give the internal and external details a property each.

Exceptions need the most care. The internal method swallows only FileNotFoundException, so any other type leaves it, and the external method catches nothing, as its comment says. I don't want to alter either. Starting a local variable at Failed and writing it to the property in a finally block covers every route: a normal return, the logged exception and one that travels on to the caller.

Take a FileNotFoundException thrown from GetInternalVersionDetails. Today it is logged, the list stays what it was, and the caller sees a quiet return. Afterwards the same log entry is written and the same list remains, but InternalVersionDetailsState reads Failed. If GetInstalledList throws the same exception, it still reaches the caller as it does now, with ExternalVersionDetailsState set to Failed on the way out.

Null answers deserve a look because the two setters treat them differently. The external setter ignores null and keeps the previous list, while the internal one stores null and raises its change. I pass the result to the property in both cases so that this difference survives. Suppose an earlier gathering left three external entries and a second one yields null: the three entries stay, and Failed tells the view that they are not fresh.

The order of notifications matters to a listener. The list is assigned inside the try block and the state is written in the finally block, so anyone reacting to the state change already finds the new list in place. I also set the local variable before assigning the list. Otherwise a handler that throws during the list's change would leave Failed next to a list that did arrive.

The list properties have public setters, so somebody may assign a list without gathering. I keep the state out of that: it describes the latest attempt to ask the service, and the property comments say so. Its own setter is private, because an outsider who could write it would make it meaningless. It raises its change on each assignment, even for an equal value, in the same way the list properties do for a value they accept.

The compatibility risk is low. Both gathering methods keep their names, signatures and visibility, and the lists are replaced under the same conditions as before. The enum has to be public because public properties return it, and I place it beside the class instead of inside it, since a nested type is awkward to reference from XAML. The view's markup probably needs its own follow-up to display the state, and that is a separate piece of work.

Tests should pin down each outcome for both lists. Without a registered service, both states are NoDeliveryService and both VersionList collections are still empty. With a fake service returning an empty list, both are Gathered. A fake that throws FileNotFoundException from the internal call gives Failed without an exception. For the external call, the service should work at construction and throw on a later gathering, so the test can check both the escaping exception and the Failed state.

@@ -9,6 +9,27 @@
 
 namespace Intuit.Dalvevik.Quaroria.UseCase.Help
 {
+    /// <summary>
+    /// Tells how the latest attempt to gather a list of version details ended.
+    /// </summary>
+    public enum VersionDetailsState
+    {
+        /// <summary>
+        /// No delivery service is resolved, so nothing was asked.
+        /// </summary>
+        NoDeliveryService,
+
+        /// <summary>
+        /// The attempt gave no list, because of an exception or a null result.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The delivery service gave a list, which may be empty.
+        /// </summary>
+        Gathered
+    }
+
     public class AboutViewModel : ViewModelBase
     {
 
@@ -18,6 +39,12 @@
         /// </summary>
         private DeliveryServiceVersionList myExternalVersionDetails =new DeliveryServiceVersionList();
         private DeliveryServiceVersionList myInternalVersionDetails =new DeliveryServiceVersionList();
+
+        /// <summary>
+        /// An empty list alone does not say why it is empty, so the outcome is kept next to it.
+        /// </summary>
+        private VersionDetailsState myExternalVersionDetailsState;
+        private VersionDetailsState myInternalVersionDetailsState;
 
         private const string COPYRIGHT_FILE_NAME = "version.dat";
         private string myCopyrightPath;
@@ -120,6 +147,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Outcome of the latest GatherExternalVersionDetails. Assigning ExternalVersionDetails
+        /// directly does not change it.
+        /// </summary>
+        public VersionDetailsState ExternalVersionDetailsState
+        {
+            get { return myExternalVersionDetailsState; }
+            private set
+            {
+                myExternalVersionDetailsState = value;
+                OnPropertyChanged("ExternalVersionDetailsState");
+            }
+        }
         public DeliveryServiceVersionList ExternalVersionDetails
         {
             get { return myExternalVersionDetails; }
@@ -131,6 +171,19 @@
                 OnPropertyChanged("ExternalVersionDetails");
             }
         }
+        /// <summary>
+        /// Outcome of the latest GatherInternalVersionDetails. Assigning InternalVersionDetails
+        /// directly does not change it.
+        /// </summary>
+        public VersionDetailsState InternalVersionDetailsState
+        {
+            get { return myInternalVersionDetailsState; }
+            private set
+            {
+                myInternalVersionDetailsState = value;
+                OnPropertyChanged("InternalVersionDetailsState");
+            }
+        }
         public DeliveryServiceVersionList InternalVersionDetails
         {
             get { return myInternalVersionDetails; }
@@ -143,28 +196,55 @@
         }
         public void GatherInternalVersionDetails()
         {
+            // Stays Failed unless the attempt gets far enough to say otherwise.
+            var state = VersionDetailsState.Failed;
             try
             {
-                // A null result leaves the current list, which is empty if nothing was set before.
                 var ds = Ioc.TryResolve<IDeliveryService>();
-                if (ds != null)
-                {
-                    InternalVersionDetails = ds.GetInternalVersionDetails();
+                if (ds == null)
+                {
+                    // Leaves the current list, which is empty if nothing was set before.
+                    state = VersionDetailsState.NoDeliveryService;
+                }
+                else
+                {
+                    var details = ds.GetInternalVersionDetails();
+                    if (details != null) state = VersionDetailsState.Gathered;
+                    InternalVersionDetails = details;
                 }
             }
             catch (FileNotFoundException e)
             {
                 Logger.Instance().Error(e);
             }
+            finally
+            {
+                // Set last, so listeners to this change already find the new list.
+                InternalVersionDetailsState = state;
+            }
         }
         public void GatherExternalVersionDetails()
         {
+            var state = VersionDetailsState.Failed;
             // Exceptions here are not caught, so during construction they reach whoever creates
-            // the view model.
-            var ds = Ioc.TryResolve<IDeliveryService>();
-            if (ds != null)
-            {
-                ExternalVersionDetails = ds.GetInstalledList();
+            // the view model. The state is still set before they leave.
+            try
+            {
+                var ds = Ioc.TryResolve<IDeliveryService>();
+                if (ds == null)
+                {
+                    state = VersionDetailsState.NoDeliveryService;
+                }
+                else
+                {
+                    var details = ds.GetInstalledList();
+                    if (details != null) state = VersionDetailsState.Gathered;
+                    ExternalVersionDetails = details;
+                }
+            }
+            finally
+            {
+                ExternalVersionDetailsState = state;
             }
         }
     }
